The premise rule number depends on which overload of GetPremiseElemetRule is asked. When the address's own chunks are read, a building name, sub-building or number whose text is empty counts as absent. When chunks or strings are passed in, the same empty text counts as present, so an address with no building name can be classed as if it had one. All three overloads should treat an empty value exactly like a missing one and agree on the code for the same premise. Codes for null and non-empty values must stay as they are.

GetPremiseElemetRule has three overloads, and the one taking strings makes the decision. It looks at which of SBN, BN and BNum are present and returns a code from 1 to 7. Presence there means only "not null". An empty string is not null, so it counts as a sub-building, building name or number that exists, although it holds no text at all.

The parameterless overload hides this by turning each chunk it fetches into null when the chunk is missing or its text is empty. The chunk overload does no such thing: it maps a null chunk to null and otherwise passes ToString() straight on. The cause is therefore that the rule "empty means absent" lives in one entry point instead of in the method that classifies. Any caller that comes in through the chunk or string overload gets a different definition of presence.

A concrete case is SBN "Flat 2", an empty BN and BNum "14". Through the parameterless overload the empty name becomes null, the pattern is sub-building plus number, and the answer is 5. Through the chunk overload the strings arrive as "Flat 2", "" and "14", none of the six checks matches, and the fallthrough returns 7, the same code as a premise with all three parts. With the new lines BN counts as absent on both routes and both give 5.

A second case shows that the error is not confined to the fallthrough. With BN "Rose Cottage", an empty SBN and a null BNum, the string overload today sees SBN and BN as present and returns 6, the code for a sub-building inside a named building. Afterwards only BN counts and the result is 3. Three empty strings move from 7 to 1, which is already the code for three nulls.

I want the emptiness test in the string overload, because the other two both end there. Copying the conditional expressions from the parameterless overload into the chunk overload would bring those two into line, but direct callers of the string overload would still see the old behaviour and the rule would exist twice. I could also overwrite the empty parameters with null and leave the checks alone. I prefer three local flags named for presence, since the checks then state what they actually test and the arguments keep the values the caller gave.

Once the string overload owns the rule, the conversions in the parameterless overload are redundant. It can fetch its three chunks in the same order as now and pass them to the chunk overload, keeping the BN, SBN, BNum argument order. Its results do not change: a missing chunk still reaches the decision as null, and an empty one reaches it as an empty string that now counts as absent. The only other difference is that each chunk is turned into text once instead of up to two times. The comments that describe the old split, including the one saying the chunk overload counts empty text as present, have to change with it.

Some behaviour I leave alone on purpose. A sub-building on its own still shares code 7 with the complete premise; that may deserve its own discussion, but it is a question about the numbering and not about empty values. Text made only of spaces still counts as present, because the parameterless overload already judges it that way. Code outside this class that passes empty strings to the string overload will probably see a new number, and that is the intended correction, but such callers are worth checking for a workaround built on the old answer.

A test should go through the eight present and absent combinations on the string overload, using null for absence and then an empty string, and expect the same code both times. It should also mix null and empty in one call, and cover the two examples above. For the chunk overload, a chunk with empty text should give the same code as a null chunk, and an address holding those same chunks should return that code from the parameterless overload.

@@ -4,7 +4,8 @@
  * (GetElemetRule or Idx) with the current RuleIndex and stores the result in its own backing
  * field, which later reads return. PostTown also blanks a LONDON town whose postcode is not a
  * London one. The premise methods feed chunks or strings into one string overload, which maps the
- * pattern of present and absent SBN, BN and BNum values to a code from 1 to 7.
+ * pattern of present and absent SBN, BN and BNum values to a code from 1 to 7. Null and empty
+ * values both count as absent, whichever overload is called.
  */
 using SydaVan.Core.Address.Burst.Formatter.Rule;
 using SydaVan.Core.Errors;
@@ -220,55 +221,55 @@
         public int GetPremiseElemetRule()
         {
             AddressChunk SBNChunk = this.ChuckNR(BurstEnums.AddressChunk.SubBuildingNR);
-            // A chunk becomes null when it is missing or when its text is empty, so the string
-            // overload treats an empty chunk as absent.
-            string SBN = SBNChunk != null && !string.IsNullOrEmpty(SBNChunk.ToString()) ? SBNChunk.ToString() : null;
             AddressChunk BNChunk = this.ChuckNR(BurstEnums.AddressChunk.BuildingNR);
-            string BN = BNChunk != null && !string.IsNullOrEmpty(BNChunk.ToString()) ? BNChunk.ToString() : null;
             AddressChunk BNumChunk = this.ChuckNR(BurstEnums.AddressChunk.BuildingNumRange);
-            string BNum = BNumChunk != null && !string.IsNullOrEmpty(BNumChunk.ToString()) ? BNumChunk.ToString() : null;
-            // The arguments are passed in the string overload's order of BN, SBN, BNum, not in the
-            // order they were fetched.
-            return this.GetPremiseElemetRule(BN, SBN, BNum);
+            // The arguments are passed in the chunk overload's order of BN, SBN, BNum, not in the
+            // order they were fetched. Missing and empty chunks are sorted out further down.
+            return this.GetPremiseElemetRule(BNChunk, SBNChunk, BNumChunk);
         }
         public int GetPremiseElemetRule(AddressChunk BN, AddressChunk SBN, AddressChunk BNum)
         {
             var thisInstance = this;
-            // Only a null chunk becomes null here. A chunk whose ToString is empty passes an empty
-            // string, which the string overload counts as present, unlike in the parameterless
-            // overload.
+            // A null chunk becomes null here, while a chunk whose ToString is empty passes an empty
+            // string. The string overload counts both as absent, so no check for empty text is
+            // needed at this point.
             return thisInstance.GetPremiseElemetRule(BN != null ? BN.ToString() : null, SBN != null ? SBN.ToString() : null, BNum != null ? BNum.ToString() : null);
         }
         public int GetPremiseElemetRule(string BN, string SBN, string BNum)
         {
-            // Presence is tested by null alone. Each check fixes all three values, so the patterns
-            // are disjoint and the order of the checks does not change the result.
-            if (SBN == null && BN == null && BNum == null)
+            // A value is present only when it holds some text, so null and the empty string are
+            // both absent. All overloads end up here and share this rule.
+            bool hasSBN = !string.IsNullOrEmpty(SBN);
+            bool hasBN = !string.IsNullOrEmpty(BN);
+            bool hasBNum = !string.IsNullOrEmpty(BNum);
+            // Each check fixes all three values, so the patterns are disjoint and the order of the
+            // checks does not change the result.
+            if (!hasSBN && !hasBN && !hasBNum)
             {
                 return 1;
             }
-            // For example, SBN "Flat 2", BN null and BNum "14" matches this case and gives 5.
-            if (SBN != null && BN == null && BNum != null)
+            // For example, SBN "Flat 2", BN null or empty and BNum "14" matches this case and gives 5.
+            if (hasSBN && !hasBN && hasBNum)
             {
                 return 5;
             }
-            if (SBN != null && BN != null && BNum == null)
+            if (hasSBN && hasBN && !hasBNum)
             {
                 return 6;
             }
-            if (SBN == null && BN != null && BNum != null)
+            if (!hasSBN && hasBN && hasBNum)
             {
                 return 4;
             }
-            if (SBN == null && BN != null && BNum == null)
+            if (!hasSBN && hasBN && !hasBNum)
             {
                 return 3;
             }
-            if (SBN == null && BN == null && BNum != null)
+            if (!hasSBN && !hasBN && hasBNum)
             {
                 return 2;
             }
-            // This is reached only when SBN is present alone or when all three values are present.
+            // This is reached only when SBN alone holds text or when all three values do.
             return 7;
         }
     }
